Every time the scroll hands a row a new index, MatrixScroll searches that row's whole hierarchy for its cells again and allocates a fresh array, although the cells do not change while scrolling. Fast scrolling on icon grids therefore produces steady garbage and needless work. Rebinding a row already seen should cost no search or allocation. Shown cells and item indices must stay the same, and initializing again must still pick up altered rows.

OnInitializeRow is the callback assigned to endless_scroll_.onInitializeItem, so it probably runs each time a row wraps around to a new position and for every row on a forced refresh. Its first statement is GetComponentsInChildren<TItem>(true), which walks every transform below the row, inactive ones included, and returns a newly allocated array that is dropped as soon as the callback ends. Icon cells tend to have several children of their own, so the walk is probably much larger than the handful of cells it finds. Nothing in the callback alters which cells belong to the row; it only toggles them and passes them on.

I keep the array per row GameObject in a dictionary and search only when a row is not in it yet. The obvious alternative is the GetComponentsInChildren overload that fills a reusable list. That removes the garbage but still walks the hierarchy on each wrap, and one shared list would be overwritten if an item callback triggered a refresh in the middle of the loop. With one array per row, a nested call reads its own row's cells and the outer loop keeps its reference. I also avoid wrap_index as the key, because the GameObject identifies the row directly, without relying on how the scroll numbers its entries. Filling on first use, not where the rows are cloned, also covers any row the scroll hands over that this class did not create.

The price is that a cell added or destroyed under a row after its first binding is no longer noticed by the next wrap. For a grid whose item index is real_index * columns_ + c, a changing cell count would upset the layout anyway, but a subclass may still rebuild a grid by initializing it again. So the dictionary is cleared in the setup code just before the callback is assigned, which makes the next binding of each row search afresh and also lets go of entries for destroyed rows. MenuIconMatrixScroll also has a path that calls SetRange and then ForceUpdateItem; that one reuses the stored cells, which is fine as long as it only changes the item count. Whether any icon code replaces cell objects in between still has to be checked.

Take columns_ = 4, item_count_ = 10 and a row with four cells arriving with real_index 2. Today the row is searched, the indices are 8 to 11, the first two cells are shown and bound to 8 and 9, and the last two are hidden. Afterwards the indices, visibility and callbacks are identical. If that same row object is then bound with real_index 0 and later 1, today makes three searches and three arrays in all; the new code makes one of each.

Inside the loop I hold the cell and its GameObject in locals, so a cell whose visibility flips no longer fetches gameObject twice. A test should pin the partly filled last row above, the same cell instances arriving when a row is bound repeatedly, and a cell added to a row being picked up after a second Initialize.

@@ -29,6 +29,9 @@
 	private int columns_ = 1;
 	private List<TRow> rows_ = new List<TRow>();
 
+	//行ごとのセル
+	private Dictionary<GameObject, TItem[]> row_cells_ = new Dictionary<GameObject, TItem[]>();
+
 	/// <summary>
 	/// Number of items in the grid.
 	/// </summary>
@@ -57,6 +60,8 @@
 				rows_.Add(row);
 			}
 		}
+		//セル構成が変わった行は次の表示で取り直す
+		row_cells_.Clear();
 		endless_scroll_.onInitializeItem = OnInitializeRow;
 		endless_scroll_.minIndex = 0;
 		SetRange(list_count);
@@ -83,15 +88,32 @@
 		if (endless_scroll_ != null) endless_scroll_.ForceUpdateItem();
 	}
 
+	/// <summary>
+	/// The cells below a row. The hierarchy is searched only the first time a row is seen after
+	/// Initialize, since this runs for every row that wraps around while scrolling.
+	/// </summary>
+	private TItem[] GetCells(GameObject row)
+	{
+		TItem[] cells;
+		if (!row_cells_.TryGetValue(row, out cells))
+		{
+			cells = row.GetComponentsInChildren<TItem>(true);
+			row_cells_.Add(row, cells);
+		}
+		return cells;
+	}
+
 	private void OnInitializeRow(GameObject row, int wrap_index, int real_index)
 	{
-		TItem[] cells = row.GetComponentsInChildren<TItem>(true);
+		TItem[] cells = GetCells(row);
 		for (int c = 0; c < cells.Length; c++)
 		{
+			TItem cell = cells[c];
+			GameObject cell_object = cell.gameObject;
 			int item_index = real_index * columns_ + c;
 			bool shown = item_index < item_count_;
-			if (cells[c].gameObject.activeSelf != shown) cells[c].gameObject.SetActive(shown);
-			if (shown && OnInitializeItem_ != null) OnInitializeItem_(cells[c], item_index);
+			if (cell_object.activeSelf != shown) cell_object.SetActive(shown);
+			if (shown && OnInitializeItem_ != null) OnInitializeItem_(cell, item_index);
 		}
 	}
 }
